Tile ids read from a map's layer data come out wrong for any tile flipped or rotated in the Tiled editor. Those tiles get huge or negative ids that match no tileset entry, so flipped tiles break the level. Every layer cell should hold the tile's real id.

When a map is opened, each layer's zlib data is decompressed and every 4-byte group is read with BitConverter.ToInt32 straight into Layer.Data. Tiled does not store a plain tile id there. It keeps horizontal, vertical and diagonal flip flags in the top three bits of each 32-bit value. An unflipped tile reads correctly. A tile mirrored in the editor does not. Tile 5 flipped horizontally is stored as bytes 05 00 00 80, which ToInt32 turns into -2147483643. Tile 5 flipped vertically becomes 1073741829. Any code that looks up a tileset entry by these ids gets garbage. getTileIdHardEdge and similar checks only happen to work because the value is nonzero.

The fix is to clear those three bits as each id is decoded. Reading as an unsigned value, masking with the complement of the three flags and casting back to int gives a value that always fits in an int. Tile 5 flipped either way comes out as 5. Unflipped ids, and 0 for an empty cell, come out unchanged. I put the read in a small static helper with named flag constants, so the meaning of the top bits is written down in one place and not hidden as a magic number inside the nested loop. I keep BitConverter as the reader. Byte order and the exceptions for short data stay as they are today, and the fix stays limited to the flag bits. Layer has no place to keep the flip information, and nothing in the program draws mirrored tiles from it, so dropping the flags loses nothing that is used now.

Both paths that take data from a file go through Open, so they both get the fix: loading a whole level and loading slices that burn later copies into the level. The test that compares a slice's layer 3 with the burned level still compares like with like. Values that World writes directly, such as the 9 placed in layer 6, are not affected. The comment above the decode loop should also say that flip flags are dropped.

A test should load a layer with a flipped tile and check that the cell holds the plain id. It should also check that unflipped and empty cells read the same as before.

@@ -25,6 +25,20 @@
         public int Height;
         public List<Layer> Layers = new List<Layer>();
 
+        // Tiled keeps horizontal, vertical and diagonal flip flags in the top three bits of each id.
+        const uint FlippedHorizontally = 0x80000000;
+        const uint FlippedVertically = 0x40000000;
+        const uint FlippedDiagonally = 0x20000000;
+
+        /// <summary>
+        /// Reads the id at index from decompressed layer data, without its flip flags.
+        /// </summary>
+        static int readTileId(byte[] bytes, int index)
+        {
+            uint gid = BitConverter.ToUInt32(bytes, index * 4);
+            return (int)(gid & ~(FlippedHorizontally | FlippedVertically | FlippedDiagonally));
+        }
+
         public static Map Open(string path)
         {
             var root = XDocument.Load(path).Root;
@@ -41,10 +55,10 @@
                     z.CopyTo(raw);
                 var bytes = raw.ToArray();
                 var l = new Layer { Data = new int[map.Width, map.Height] };
-                // Ids are little-endian, row after row from the top left.
+                // Ids are little-endian, row after row from the top left; flip flags are dropped.
                 for (int y = 0; y < map.Height; y++)
                     for (int x = 0; x < map.Width; x++)
-                        l.Data[x, y] = BitConverter.ToInt32(bytes, (y * map.Width + x) * 4);
+                        l.Data[x, y] = readTileId(bytes, y * map.Width + x);
                 map.Layers.Add(l);
             }
             return map;
